The recording test's checks that a completion never runs do not work. The inactive-device start and the refused start pass a completion that throws if it runs, but the exception is raised wherever the completion is delivered, not on the test's thread, so it probably never fails the test. The file check right after the inactive start also runs at once, before a wrongly sent start could create the file. The test should fail when a start on an inactive device or a refused start completes, including when that completion arrives late.

The recording test makes two negative claims. The first is that a start on an inactive camera is not sent and does not complete. The second is that a target which refuses the command reports the refusal from the Begin call. Both claims pass a completion of the form result => { throw new InvalidOperationException(); }. The idea is that the test blows up if that completion ever runs. For the first claim the test then checks Assert.False(File.Exists(path)) straight away.

That idea does not hold. The Call helper shows how completions behave here. It begins the command and then blocks on a ManualResetEvent for up to ten seconds. It also catches any exception from the End step inside the completion, stores it in a local and rethrows it on the test thread after the wait. That whole arrangement exists because the completion can run somewhere other than the test's thread. An exception thrown out of a completion there does not reach xUnit. Depending on how the callback machinery treats it, it is probably swallowed or it takes down the process, and neither gives a clean failure tied to this test. So the throwing lambdas do not check anything.

The file check is weak for a second reason: timing. It runs the moment _BeginStartRecording returns. If the device wrongly sent the start anyway, the command would still be in flight at that point, and the file would not exist yet. The check would pass. Nothing waits long enough for a wrongly sent command to show itself.

Take a concrete case. Suppose a change to the device made it send the start even while IsActive is false, with the completion arriving 50 ms later on a worker thread. Under the present lines, Assert.False(File.Exists(path)) runs at about 0 ms and passes. At 50 ms the lambda throws InvalidOperationException on the worker, and the test is not failed by it. The test goes on to Activate and reports success. Under the new lines, the test waits on a signal that the completion sets. The wait returns true at 50 ms, and Assert.False fails with a message that names the cause.

The refused start has the same gap, in a smaller form. Assert.Throws<COMException> does pin down that the refusal reaches the caller, but nothing checks that the refused command does not also complete. Reporting the error from Begin and then still delivering a completion would be a double report, and a caller that cleans up on the exception would then get a callback for a command it already wrote off. The throwing lambda was meant to catch that, and for the reason above it cannot.

My fix replaces "throw if you run" with "record that you ran, and let the test check the record". A small nested class holds a ManualResetEvent. Its Complete method matches the completion delegate: it takes an IResult and returns Base.S_OK, the same shape as the lambda inside Call. Complete sets the event. AssertNotRun waits on the event for a fixed grace period and asserts that the wait timed out. Because the test thread reads the result of that wait, a completion that ran before the check and one that arrives during the grace period both fail the test.

I considered reusing Call with an inverted expectation. Call is built around exactly one completion that runs End and then sets an event, and its ten second timeout would make every negative check cost ten seconds. A shorter, separate grace period fits better. A plain bool flag would be simpler than an event, but an event gives the wait and the memory visibility in one step, and it matches what Call already uses. I make the grace period a single static TimeSpan of 500 ms, named once, so that no magic numbers are scattered through the test.

In the inactive section, the test now creates a ForbiddenCompletion and passes its Complete to _BeginStartRecording. It calls AssertNotRun before checking the file. That order matters. By the time Assert.False(File.Exists(path)) runs, a wrongly sent start has had the full grace period to create the file, so the file check gains real meaning as well.

There is a second form of the inactive bug that the present test cannot see at all. The device might hold the start while inactive and send it once Activate runs. The test later activates the camera, so a queued start would then be sent. Its completion would be delivered, and perhaps the recording would start on the same path. The comment "nothing is sent" implies the start is dropped, not deferred. So after the real start and stop, I check the same inactive-start record again. By then activation, a full start and a full stop have completed, and the grace period covers any remaining delay. A deferred start would be caught there.

For the refused start I use a fresh path, refusedPath, made the same way as path. The old line reused path, which by then exists because of the real recording. With a separate path the test can also assert that the refusal created no file. I keep the Assert.Throws<COMException> exactly as it is. After it, the test asserts that the completion did not run and that refusedPath does not exist. None of the existing checks are dropped or loosened: the COMException, the missing file after the inactive start, the file after the real start, and the DirectoryNotFoundException all stay.

Cleanup has to cover the new path. The finally block deletes refusedPath next to path. File.Delete does not throw for a file that does not exist, so in the normal case, where nothing was created, that line is a no-op. refusedPath is declared next to path, before Activate and the try, so the finally can reach it. The comment about leaving no file behind stays true as written.

Two comments become wrong and need updating. The comment after the inactive start says the completion "throws if it ever runs", which is no longer so. The doc comment on RefusingDevice.BeginCommand says the test expects a COMException from the Begin call. It should now also say that the completion passed to that call must never run. I also add a sentence to the header comment. It explains why completions that must not run record rather than throw, so that nobody puts a throwing lambda back later.

The cost is the grace period on a correct device: about 500 ms for each of the three negative checks, roughly a second and a half added to one test. A shorter wait would make the check less able to catch a late completion on a loaded machine. The test should pin down three things. A start on an inactive device never completes, not even after activation. A refused start throws at once and never completes. Neither case creates its file.

@@ -4,7 +4,9 @@
  * completion and rethrows any error from the End step, so a failing End becomes the test's
  * exception. The tests cover activation state, the Sample event sent on activation, format
  * selection by bitrate range, and recording, including a device whose target refuses every
- * command.
+ * command. A completion that must not run records that it ran instead of throwing, because an
+ * exception thrown where the completion is delivered never reaches the test; the test waits a
+ * short grace period and then checks the record.
  */
 using System;
 using System.IO;
@@ -82,6 +84,31 @@
             }
         }
 
+        // Long enough for a completion that was wrongly sent to arrive, short enough not to slow
+        // the run much.
+        static readonly TimeSpan NoCompletionGrace = TimeSpan.FromMilliseconds(500);
+
+        // A completion that must never run. Throwing from it proves nothing: it can run on
+        // whatever thread completes the command, where the exception never reaches the test. It
+        // records the run instead, and the test checks the record.
+        class ForbiddenCompletion
+        {
+            readonly ManualResetEvent ran = new ManualResetEvent(false);
+
+            public int Complete(IResult result)
+            {
+                ran.Set();
+                return Base.S_OK;
+            }
+
+            // Fails if the completion has run, waiting out the grace period first so that a late
+            // completion is still seen.
+            public void AssertNotRun(string message)
+            {
+                Assert.False(ran.WaitOne(NoCompletionGrace), message);
+            }
+        }
+
         // An active device whose command target refuses every command.
         class RefusingDevice : DirectoryDevice, ICommandTarget
         {
@@ -96,7 +123,8 @@
 
             /// <summary>
             /// Returning E_UNEXPECTED from BeginCommand is how the refusal is signalled. The
-            /// recording test expects it as a COMException thrown by the Begin call itself.
+            /// recording test expects it as a COMException thrown by the Begin call itself, and
+            /// expects the completion passed to that call never to run.
             /// </summary>
             public int BeginCommand(ICommandEnvelope envelope, IAsyncCallback pAsyncCallback, IntPtr pState) { return Base.E_UNEXPECTED; }
             public int EndCommand(IResult result, out IResponseEnvelope response) { response = null; return Base.E_UNEXPECTED; }
@@ -176,11 +204,15 @@
         {
             DirectoryDevice camera = Camera;
             string path = Path.Combine(Path.GetTempPath(), "directorylib-" + Guid.NewGuid() + ".rec");
+            string refusedPath = Path.Combine(Path.GetTempPath(), "directorylib-" + Guid.NewGuid() + ".rec");
 
             // Not active: nothing is sent and nothing completes.
-            camera._BeginStartRecording(path, result => { throw new InvalidOperationException(); });
-            // The completion passed above throws if it ever runs. The missing file shows that the
-            // start was never sent.
+            ForbiddenCompletion inactiveStart = new ForbiddenCompletion();
+            camera._BeginStartRecording(path, inactiveStart.Complete);
+            // A start that was sent anyway gets the grace period to complete and to create the
+            // file, so both checks below would see it. The missing file shows that the start was
+            // never sent.
+            inactiveStart.AssertNotRun("a start on an inactive device completed");
             Assert.False(File.Exists(path));
 
             Activate(camera);
@@ -190,14 +222,21 @@
                 // The file exists as soon as the start completes, before the recording stops.
                 Assert.True(File.Exists(path));
                 Call(camera._BeginStopRecording, camera._EndStopRecording);
+                // The start sent while the camera was inactive is dropped, not held back until the
+                // camera became active, so its completion still has not run.
+                inactiveStart.AssertNotRun("a start sent while inactive completed after activation");
 
                 string missingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "x.rec");
                 // A folder that does not exist makes the End step throw
                 // DirectoryNotFoundException, which Call rethrows.
                 Assert.Throws<DirectoryNotFoundException>(() => Call(done => camera._BeginStartRecording(missingFolder, done), camera._EndStartRecording));
 
-                // A target that refuses to post the command is reported at once.
-                Assert.Throws<COMException>(() => new RefusingDevice()._BeginStartRecording(path, result => { throw new InvalidOperationException(); }));
+                // A target that refuses to post the command is reported at once, and only there:
+                // the completion of the refused command never runs and no file is created.
+                ForbiddenCompletion refusedStart = new ForbiddenCompletion();
+                Assert.Throws<COMException>(() => new RefusingDevice()._BeginStartRecording(refusedPath, refusedStart.Complete));
+                refusedStart.AssertNotRun("a refused start also completed");
+                Assert.False(File.Exists(refusedPath));
             }
             finally
             {
@@ -205,6 +244,7 @@
                 // camera inactive and no file behind.
                 Deactivate(camera);
                 File.Delete(path);
+                File.Delete(refusedPath);
             }
         }
     }
